When the win popup opens, stars 1 and 2 sit visibly on their final spot for 400 and 800 ms. Then they jump 2 units up and snap to a larger scale as their animation starts. A run cut short by hiding the popup, or by opening it again, leaves stars mid-flight: off position, scaled and tilted. The next run inherits that state. The initial z shift also reaches only the Unity transform and not the TransformDataComponent. Each star should wait where its animation begins, go back to a clean resting pose when cancelled, and keep both transforms in step throughout.

In `initialize`, every star first gets its resting position from `myStarLocalPositions[i]` with z pushed 0.1 further. That write goes through `PositionHelper.withZ` to `transform.localPosition` only. Shown stars are then made active at once, and their four tweens are built. A delayed job starts those tweens after 0, 400 or 800 ms. Until then nothing else touches the star.

That produces a visible jump. The Y sequence starts at `localPosition.y + 2f`, and the scale sequence starts at 1.12. During the wait the star sits at its resting y with whatever scale it last had. The first tween frame then moves it up by 2 units and resizes it. Take a star resting at (2, 1, 0). Today it shows at (2, 1, 0.1) for 800 ms, at scale 1 after a previous full run or the prefab scale on the first run. Then, probably on the first tween frame, it jumps to y 3 and scale 1.12. Star 0 has no delay, so the jump is barely a frame. Stars 1 and 2 show it clearly.

The second weakness is cancellation. `cancelJobsAndTweens` stops and destroys the tweens and removes pending jobs, but it leaves the stars wherever the tweens left them. It runs at the top of `initialize` and in `onHide`. If the popup is hidden halfway through, a star may sit at x 5, y+3, scale about 0.98 and rotated partway. The next `initialize` fixes its x, y and z through the z-shift line. It fixes neither its scale nor its rotation, and the star waits in that state until its delayed start. The rotate tween from `TweenFactory.rotate` may well work relative to the current rotation, so a leftover tilt could carry into the next spin.

The third weakness is smaller. The comments inside the tween delegates say that both the Unity transform and `TransformDataComponent` are written so the two stay in step. The initial z shift breaks that, because it writes only the transform. The delegates also read the untouched axes from different sources. The X tween takes y from `star.transform.localPosition.y` for the transform and from `TransformDataComponent.localY` for the data component. The two copies agree only as long as every write goes to both.

I want each star to have two known poses. The start pose is the exact first frame of its tweens: resting x, resting y + 2, resting z + 0.1, scale 1.12 and the resting rotation. The rest pose is the last frame of a finished run: resting position, scale 1 and the resting rotation. A shown star is placed in the start pose as soon as `initialize` handles it. Every star is returned to the rest pose whenever jobs and tweens are cancelled. Stars that are not earned are put in the rest pose before being deactivated.

For the rotation I need the resting value. I capture `transform.localRotation` in `onCreated` beside the positions, in a new array of the same length, and restore it in both poses. The rotate tween only writes `star.transform`, so restoring the transform's rotation matches what it touches. For scale I use 1 as the rest value and do not capture the prefab scale. The scale sequence already ends on 1 regardless of the prefab, so 1 is the pose a finished run leaves behind. A snapped-back star then looks the same as one that finished normally.

To keep the two transforms in step, I route every position and scale write through two small static helpers. One sets a full local position on both `transform` and `TransformDataComponent`. The other sets a uniform scale on both, with z scale 1 as today. The tween delegates keep their current values, but they now build one vector from `star.transform` and hand it to the helper. This drops the second source for the untouched axes. Once every write goes through the helper, the two copies cannot drift apart, so reading from the transform alone is enough. This also removes most of the repetition in the seven delegates. The only change to delegate output is that `TransformDataComponent` now takes its untouched axes from the transform. That matters only when the two were already out of step, which is exactly the case being removed.

I considered keeping the star hidden until its job fires. That would mean calling `setActive(true)` inside the delayed delegate instead of up front. The present code clearly wants all earned stars visible at once, because it activates them immediately. Hiding them would change what the player sees, and a cancelled job would also leave an earned star hidden. Placing the star at its launch pose keeps today's visibility and only removes the jump. It also leaves the job and tween wiring untouched.

I also considered snapping stars to rest only in `onHide` and leaving `initialize` alone. `initialize` already calls `cancelJobsAndTweens` first, so putting the reset inside that method covers both paths with one loop. The start pose then overwrites the rest pose for shown stars, and the cost of that is two writes per star.

Order matters at the top of `initialize`. `cancelJobsAndTweens` has to stop the tweens before the stars are reset. Otherwise a still-running tween could write one more frame over the reset. The reset loop therefore runs after the tween list is cleared. It walks `myStars.Length` rather than a literal 3, the same way `onCreated` walks the array.

Hidden stars change slightly. Today an unearned star keeps the z+0.1 transform position before `setActive(false)`. Now it is put at its exact rest pose with both transforms written. The star is inactive, so nothing visible changes. If a later `initialize` earns that star, it is placed in the start pose anyway.

Some edge cases. With `totalLevelStars` at 0 in survival mode, every star is put at rest and hidden, and no tweens or jobs are created. A value above 3 shows all three, as before. Hiding the popup after all animations finished is effectively a no-op for position and scale. It restores the captured rotation, which for a full turn is probably where the spin already ended. The sound handler on `starTweenY` is not affected, because cancellation still uses `stop(false)` exactly as it does today.

A few comments have to be corrected. The one saying every star first moves 0.1 along z now describes the start pose of shown stars. The one about writing both transforms moves into the position helper. The class summary gains a mention of the known poses.

A test should cover three things. The first is that right after `initialize` with three stars, star 2 sits at resting y + 2, resting z + 0.1 and scale 1.12 on both the transform and `TransformDataComponent`, before its 800 ms job fires. The second is that hiding mid-animation leaves every star at its resting position, scale 1 and captured rotation. The third is that a second `initialize` right after a cut-short run starts from that same start pose, with no leftover scale or tilt.

@@ -14,6 +14,8 @@
 {
 	/// <summary>
 	/// Win popup that animates up to three stars and sets up the Restart and Next buttons.
+	/// Each star waits in the pose its animation begins from and is put back on its resting pose
+	/// whenever pending animations are cancelled.
 	/// </summary>
 	public class LevelWinPopup : UIWindowBase
 	{
@@ -28,6 +30,11 @@
 		/// these and ends back on them.
 		/// </summary>
 		private Vector3[] myStarLocalPositions = new Vector3[3];
+		/// <summary>
+		/// Resting star rotations, captured once in onCreated. Stars are turned back to these
+		/// before every run, so a run cut short does not leave them tilted.
+		/// </summary>
+		private Quaternion[] myStarLocalRotations = new Quaternion[3];
 
 		protected override void onCreated()
 		{
@@ -37,6 +44,7 @@
 			{
 				myStars[i] = getChildByName<MeshAnimatorObject>("Star" + i);
 				myStarLocalPositions[i] = myStars[i].transform.localPosition;
+				myStarLocalRotations[i] = myStars[i].transform.localRotation;
 			}
 			myRestartButton = getChildByName<NIButtonMesh>("RestartButton");
 			myRestartButton.addListener(delegate(NIButtonBaseMesh btn) {
@@ -74,12 +82,14 @@
 			var expressiveness = 2f;
 			for (int i = 0; i < 3; ++i)
 			{
-				// Every star first moves 0.1 further along z. Only the return half of the X tween
-				// puts it back on its stored z.
-				myStars[i].transform.localPosition = PositionHelper.withZ(myStarLocalPositions[i], myStarLocalPositions[i].z + 0.1f);
 				if (i < totalLevelStars)
 				{
 					myStars[i].setActive(true);
+					// While it waits for its turn, the star already sits where its tweens begin:
+					// 2 above its resting y, 0.1 further along z, at scale 1.12. It does not jump
+					// when its tweens start. Only the return half of the X tween puts it back on
+					// its stored z.
+					placeStarAtStart(i);
 					var star = myStars[i];
 					var localPosition = myStarLocalPositions[i];
 					// dx is an absolute local x of -5 or 5, not an offset. The star swings out to
@@ -89,16 +99,12 @@
 						new FloatTween(1f, localPosition.x, dx, Ease.OutQuad, delegate(object value)
 						{
 							var floatValue = (float)value;
-							star.transform.localPosition = new Vector3(floatValue, star.transform.localPosition.y, localPosition.z + 0.1f);
-							// Both the Unity transform and TransformDataComponent are written so
-							// the two stay in step.
-							star.TransformDataComponent.setLocalPosition(new Vector3(floatValue, star.TransformDataComponent.localY, localPosition.z + 0.1f));
+							setStarLocalPosition(star, new Vector3(floatValue, star.transform.localPosition.y, localPosition.z + 0.1f));
 						}, false),
 						new FloatTween(1f, dx, localPosition.x, Ease.InQuad, delegate(object value)
 						{
 							var floatValue = (float)value;
-							star.transform.localPosition = new Vector3(floatValue, star.transform.localPosition.y, localPosition.z);
-							star.TransformDataComponent.setLocalPosition(new Vector3(floatValue, star.TransformDataComponent.localY, localPosition.z));
+							setStarLocalPosition(star, new Vector3(floatValue, star.transform.localPosition.y, localPosition.z));
 						}, false)
 					}, false);
 					myTweens.Add(starTweenX);
@@ -108,14 +114,12 @@
 						new FloatTween(1f, localPosition.y + 2f, localPosition.y + 3f, Ease.OutQuad, delegate(object value)
 						{
 							var floatValue = (float)value;
-							star.transform.localPosition = new Vector3(star.transform.localPosition.x, floatValue, star.transform.localPosition.z);
-							star.TransformDataComponent.setLocalPosition(new Vector3(star.TransformDataComponent.localX, floatValue, star.TransformDataComponent.localZ));
+							setStarLocalPosition(star, new Vector3(star.transform.localPosition.x, floatValue, star.transform.localPosition.z));
 						}, false),
 						new FloatTween(1f, localPosition.y + 3f, localPosition.y, Ease.InQuad, delegate(object value)
 						{
 							var floatValue = (float)value;
-							star.transform.localPosition = new Vector3(star.transform.localPosition.x, floatValue, star.transform.localPosition.z);
-							star.TransformDataComponent.setLocalPosition(new Vector3(star.TransformDataComponent.localX, floatValue, star.TransformDataComponent.localZ));
+							setStarLocalPosition(star, new Vector3(star.transform.localPosition.x, floatValue, star.transform.localPosition.z));
 						}, false)
 					}, false);
 					// The sound plays as each star lands, at the end of its Y sequence.
@@ -129,21 +133,15 @@
 					Tween scaleTween = new TweenSequence(new Tween[] {
 						new FloatTween(2f, 1.12f, 0.94f, Ease.OutQuad, delegate(object value)
 						{
-							var floatValue = (float)value;
-							star.transform.localScale = new Vector3(floatValue, floatValue, 1);
-							star.TransformDataComponent.setScale(floatValue, floatValue);
+							setStarScale(star, (float)value);
 						}, false),
 						new FloatTween(0.15f, 0.94f, 1.64f, Ease.OutQuad, delegate(object value)
 						{
-							var floatValue = (float)value;
-							star.transform.localScale = new Vector3(floatValue, floatValue, 1);
-							star.TransformDataComponent.setScale(floatValue, floatValue);
+							setStarScale(star, (float)value);
 						}, false),
 						new FloatTween(0.15f, 1.64f, 1f, Ease.InQuad, delegate(object value)
 						{
-							var floatValue = (float)value;
-							star.transform.localScale = new Vector3(floatValue, floatValue, 1);
-							star.TransformDataComponent.setScale(floatValue, floatValue);
+							setStarScale(star, (float)value);
 						}, false)
 					}, false);
 					myTweens.Add(scaleTween);
@@ -163,6 +161,7 @@
 				}
 				else
 				{
+					placeStarAtRest(i);
 					myStars[i].setActive(false);
 				}
 			}
@@ -226,6 +225,47 @@
 				}
 			}
 			myTweens.Clear();
+
+			// A stopped tween leaves its star wherever it was. Every star goes back to its resting
+			// pose, so the next run or a hidden popup starts from a known state.
+			for (var i = 0; i < myStars.Length; ++i) placeStarAtRest(i);
+		}
+
+		/// <summary>
+		/// Puts star i where its tweens begin: 2 above its resting y, 0.1 further along z, at
+		/// scale 1.12 and its resting rotation.
+		/// </summary>
+		private void placeStarAtStart(int i)
+		{
+			var restPosition = myStarLocalPositions[i];
+			setStarLocalPosition(myStars[i], new Vector3(restPosition.x, restPosition.y + 2f, restPosition.z + 0.1f));
+			setStarScale(myStars[i], 1.12f);
+			myStars[i].transform.localRotation = myStarLocalRotations[i];
+		}
+
+		/// <summary>
+		/// Puts star i back on its resting position, scale 1 and resting rotation. This is the pose
+		/// every finished star animation ends on.
+		/// </summary>
+		private void placeStarAtRest(int i)
+		{
+			setStarLocalPosition(myStars[i], myStarLocalPositions[i]);
+			setStarScale(myStars[i], 1f);
+			myStars[i].transform.localRotation = myStarLocalRotations[i];
+		}
+
+		private static void setStarLocalPosition(MeshAnimatorObject star, Vector3 localPosition)
+		{
+			// Both the Unity transform and TransformDataComponent are written so the two stay
+			// in step.
+			star.transform.localPosition = localPosition;
+			star.TransformDataComponent.setLocalPosition(localPosition);
+		}
+
+		private static void setStarScale(MeshAnimatorObject star, float scale)
+		{
+			star.transform.localScale = new Vector3(scale, scale, 1);
+			star.TransformDataComponent.setScale(scale, scale);
 		}
 	}
 }
